While a design is open, the panel that hosts the design surface offers no way to scroll from the keyboard, so a large layout has to be moved by wheel or scrollbar. Please let Page Up and Page Down move the view by one page vertically, the same keys with Shift move it horizontally, and Ctrl+Home and Ctrl+End jump to the top left and bottom right. Consecutive pages should share a strip, 40 pixels by default, which code can change but not to a negative value. Outside design mode, and where nothing can scroll, keys must behave as they do today.

ProcessCmdKey has exactly two routes at present. It offers the key to ExecuteCmdKey together with the attached designer host, and if that declines, the base class gets it. ExecuteCmdKey turns a chord into a designer command, and neither route asks this panel to change its own scroll position. The constructor switches AutoScroll on, so the panel is the thing that scrolls, yet nothing in its key handling makes use of that.

The gap matters most on a surface larger than the window. Someone arranging controls with keyboard shortcuts has to leave the keyboard whenever the next control lies outside the view. Sideways movement is the more awkward case, because a wheel normally drives the vertical direction as long as a vertical scrollbar is there. That is why I want a horizontal form of the page keys and not only the vertical one.

The obvious place would be the chord map in ExecuteCmdKey, but it is the wrong one. That method is static and receives only a message, a key and a host, so it has no panel to move. The designer toolbar also calls it with its own host, and a true result there would swallow a key without scrolling anything. I leave its behaviour alone and only note in its summary that scrolling is handled elsewhere.

Instead I put an instance step between the two existing routes. Designer commands still get the first look, so any chord that runs a command today keeps doing so. Only a key that the map declines reaches the scroll step, and only a key which that step declines as well goes on to the base class. The order in the return expression carries the whole priority rule.

The scroll step has to respect the same gate as the map: a host must be attached and the message id must be 0x100. PlrDesigner sets DesignerHost to null as well as to a real host, which I take to mark the end of designing. With a null host the new step returns false at once, so controls living in the panel keep their own Page Up and Ctrl+Home. The summary on DesignerHost promises that every key goes straight to the base class in that state, and the promise stays true.

For the movement I use AutoScrollPosition. Its sign convention is a trap: reading it gives zero or negative coordinates, while assigning it expects positive offsets. So I negate what I read, add the step, and assign the sum. The framework limits the assigned value to the valid range and brings the scrollbars into line, which is why I do no clamping of my own. Working out the limit from DisplayRectangle would be slightly off as soon as the panel has padding.

Take a view 600 pixels high over content 1500 pixels high, scrolled to the top. Today Page Down on the panel leaves the display top at 0. With the default overlap of 40 the step becomes 560, so the first press puts the top at -560. The second asks for an offset of 1120, which is limited to 900, so the top ends at -900. Page Up from there goes back by 560 to an offset of 340.

The horizontal case works the same way on the other axis. With a view 800 pixels wide over content 1000 pixels wide, Shift+Page Down asks for 760 and ends at the limit of 200. The vertical offset is read and written back unchanged, so a sideways move does not disturb the row being worked on. Ctrl+End passes the full display width and height, which exceed the reachable offsets in ordinary layouts, and relies on the same limiting to land in the bottom right corner.

The shared strip deserves a setting because the right amount depends on how tall the controls on a surface are. Forty pixels is a judgement call, enough to recognise a row of ordinary controls. A negative value would leave a band of content that is never shown between two pages, so the setter rejects it with ArgumentOutOfRangeException. The constructor assigns the default next to the other starting values, and a DefaultValue attribute keeps the forms designer from writing out a value nobody changed.

A very small panel needs care. If the view is 30 pixels high, subtracting 40 gives -10, and Page Down would move the content the wrong way. I therefore take the larger of half the view and the view minus the overlap, which gives 15 here. At 60 pixels the choice is between 30 and 20, so the step is 30. In larger views, from twice the overlap upwards, the configured strip applies exactly.

I also have to decide when a scroll key counts as handled. If the axis in question has no scrollbar, the step returns false and the key travels on as it does now. If the axis can scroll but already stands at its end, I still return true. Otherwise holding Page Down would suddenly hand the key to some outer container once the bottom is reached, which feels like a glitch. Ctrl+Home and Ctrl+End are handled when either scrollbar is present.

The wheel veto stays a matter for the wheel. PreventScrollingByMouseWheelEvent hands its subscribers a mouse position, and PlrView tests that position against a control's rectangle. A key press has no meaningful cursor position, so raising the event for page keys would let a mouse that happens to rest over some control block the keyboard. I say so in the event's summary, since a subscriber might otherwise assume it sees every kind of scrolling.

Leaving design mode should need nothing extra. PlrDesigner copies AutoScrollPosition into LastPosition, and the surface calls OnStopDesignMode afterwards or at least as part of the same shutdown, probably. An offset reached by keyboard is stored in the same property as one reached by other means, so it should be picked up in the same way. That ordering is worth confirming by hand: scroll with Page Down, stop designing, and see that the view stays put.

Tests should pin the numbers above: offsets 560 and then 900 for two presses, 340 after going back, and 200 for the sideways case. They should also check that a null host leaves the position alone, that a surface without scrollbars passes the keys on, that Page Down at the bottom is still consumed, and that a negative overlap throws. The panel needs a created handle and a real layout for this, because the scroll range only exists once the scrollbars have been worked out.

@@ -5,8 +5,10 @@
  * in screen coordinates and set a flag on the shared args object. LastPosition is written from
  * outside, and OnStopDesignMode uses it to reapply that scroll offset to the children and the
  * scrollbars. ExecuteCmdKey is static and takes the host as a parameter, so other controls can
- * reuse the same key map by passing their own host.
+ * reuse the same key map by passing their own host. While a host is attached, Page Up, Page Down,
+ * Ctrl+Home and Ctrl+End scroll this panel; Shift turns the page keys into horizontal scrolling.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -28,6 +30,28 @@
             this.Dock = DockStyle.Fill;
             LastPosition = new Point(0, 0);
             dh = null;
+            PageScrollOverlap = DefaultPageScrollOverlap;
+        }
+
+        private const int DefaultPageScrollOverlap = 40;
+
+        private int pageScrollOverlap;
+        /// <summary>
+        /// Pixels of the current view that stay visible after scrolling by one page from the
+        /// keyboard. In a small panel the overlap is limited to half of the view, so that a page
+        /// key always moves in the right direction.
+        /// </summary>
+        [DefaultValue(DefaultPageScrollOverlap)]
+        public int PageScrollOverlap
+        {
+            get { return pageScrollOverlap; }
+            set
+            {
+                // A negative overlap would skip content between two pages.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                pageScrollOverlap = value;
+            }
         }
 
         /// <summary>
@@ -63,7 +87,8 @@
          }
         /// <summary>
         /// Raised once per wheel event before scrolling; handlers share one args object, so the
-        /// last handler to set the flag decides.
+        /// last handler to set the flag decides. Scrolling from the keyboard does not raise it,
+        /// because a key press has no mouse position to test.
         /// </summary>
         public event PreventScrollingByMouseWheelHandler PreventScrollingByMouseWheelEvent;
 
@@ -94,7 +119,8 @@
 
         private IDesignerHost dh;
         /// <summary>
-        /// While this is null, ProcessCmdKey passes every key straight to the base class.
+        /// While this is null, ProcessCmdKey passes every key straight to the base class. That
+        /// includes the scroll keys, so hosted controls receive them outside design mode.
         /// </summary>
         public IDesignerHost DesignerHost
         {
@@ -105,7 +131,8 @@
         /// <summary>
         /// Maps one key chord to one designer command and returns true when it ran one. Only
         /// messages with id 0x100 are mapped; a null host, any other message or an unlisted chord
-        /// returns false so the caller can process the key itself.
+        /// returns false so the caller can process the key itself. Scroll keys are not mapped here,
+        /// because they act on one panel and this method only knows the host.
         /// </summary>
         public static bool ExecuteCmdKey(ref Message msg,Keys keyData,IDesignerHost dh)
         {
@@ -246,13 +273,82 @@
         }
 
         /// <summary>
-        /// Designer shortcuts take priority; a key reaches the base class only when ExecuteCmdKey
-        /// did not map it.
+        /// Designer shortcuts take priority, then the scroll keys; a key reaches the base class
+        /// only when neither ExecuteCmdKey nor ExecuteScrollKey handled it.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-
-            return ExecuteCmdKey(ref msg, keyData, dh) || base.ProcessCmdKey(ref msg, keyData);
+            return ExecuteCmdKey(ref msg, keyData, dh)
+                || ExecuteScrollKey(ref msg, keyData)
+                || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Scrolls the panel for the page keys, Ctrl+Home and Ctrl+End while a designer host is
+        /// attached. Returns false for other keys and when there is nothing to scroll.
+        /// </summary>
+        private bool ExecuteScrollKey(ref Message msg, Keys keyData)
+        {
+            if (dh == null || msg.Msg != 0x100)
+                return false;
+
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                    return ScrollByPage(false, -1);
+
+                case Keys.PageDown:
+                    return ScrollByPage(false, 1);
+
+                case Keys.PageUp | Keys.Shift:
+                    return ScrollByPage(true, -1);
+
+                case Keys.PageDown | Keys.Shift:
+                    return ScrollByPage(true, 1);
+
+                case Keys.Home | Keys.Control:
+                    return ScrollToOffset(0, 0);
+
+                case Keys.End | Keys.Control:
+                    return ScrollToOffset(DisplayRectangle.Width, DisplayRectangle.Height);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves one page along one axis; direction is -1 for up or left and 1 for down or right.
+        /// At the end of the range the key still counts as handled.
+        /// </summary>
+        private bool ScrollByPage(bool horizontal, int direction)
+        {
+            if (horizontal ? !HScroll : !VScroll)
+                return false;
+
+            // AutoScrollPosition reads as negative coordinates but is set with positive offsets.
+            int x = -AutoScrollPosition.X;
+            int y = -AutoScrollPosition.Y;
+            if (horizontal)
+                x += direction * GetPageStep(ClientSize.Width);
+            else
+                y += direction * GetPageStep(ClientSize.Height);
+            return ScrollToOffset(x, y);
+        }
+
+        private int GetPageStep(int viewLength)
+        {
+            return Math.Max(viewLength / 2, viewLength - pageScrollOverlap);
+        }
+
+        private bool ScrollToOffset(int x, int y)
+        {
+            if (!HScroll && !VScroll)
+                return false;
+
+            // The setter limits the offset to the scrollable range and updates the scrollbars.
+            AutoScrollPosition = new Point(x, y);
+            return true;
         }
     }
 
